The stale-copy check is only pinned down for customers. The database tests show that an update from an out-of-date kunde copy fails with "Fejl i update". Blad and abonnement only appear in the connection test, which checks that some plain Exception is thrown but not which message it carries. Nothing shows that a record can still be changed once a stale update has been refused. I want the same guarantee spelled out for all three kinds of record: refusal with the expected message, and a fresh copy that still updates afterwards.

Today An_update_from_a_stale_copy_is_refused reads two copies of one kunde and changes it twice through kopi1. It then expects kopi2's RetStamdata to throw an Exception whose message is "Fejl i update". It also checks that kopi2 keeps "Ole" + token and that the stored name is "Ole2" + token. Blad and abonnement reach the stale-update path only inside the 110-round loop of Refused_updates_give_their_connections_back. There each call is wrapped in Assert.Throws<Exception>, and the result is thrown away. So a blad or abonnement update that failed with a different plain Exception, for example from a validation branch rather than the concurrency check, would pass unnoticed.

There is also a question no test asks. After a stale update is refused, is the row still usable? If the refusal left a transaction open or a lock held, a later fresh read and update would hang or fail. One fresh action after the refusals is the final read of the kunde's name in the loop test. The first test ends with a read as well, and reads do not prove that updates still go through.

I add two tests, one per remaining record kind, shaped like the kunde test. The blad test creates "Blad " + token with "dagligt" and reads two copies through FindBladMedNavn. It moves the blad to "ugentligt" through kopi1 and expects kopi2's attempt at "aarligt" to throw with "Fejl i update". The abonnement test creates a kunde and a blad and subscribes with "Giro", 0. It takes two copies of FindAlleKundesAbonnementer()[0] from fresh lookups, updates one to "Bank", 1, and expects the other's "Kort", 2 to be refused with the same message. I keep to argument values the existing tests already pass, so a rejected frequency or payment form cannot be mistaken for a stale-copy refusal. I expect blad and abonnement to report the same text as kunde, since they probably share the database model's update routine. These tests are where that assumption gets checked.

Each of the three stale-copy tests then makes one more update through a fresh lookup after the refusal. For kunde this renames to "Ole4" + token and reads the name back. Kunde has a Navn property that the tests already use, so the stored value can be checked. For blad and abonnement I do not rely on property names the tests have not used. There, the fresh RetStamdata call not throwing is the check, setting the blad back to "dagligt" and the abonnement back to "Giro", 0.

In the connection test I sharpen the loop instead of adding another one. Each Assert.Throws now has its Message compared with "Fejl i update". The loop still fails on a subclass such as a pool-exhaustion error, as its comment says. With this check it also fails on a plain Exception that is not the refusal. I extend that comment to say so. Nothing in the loop becomes looser.

An example run under the present lines: after the setup, kunde.RetStamdata("Ole2" + token, ...) throws Exception("Fejl i update"). The assertion passes. It would also pass if the message were anything else. Under the new lines the same call passes only with that exact message. For the new blad test, kopi1's change to "ugentligt" succeeds. kopi2's "aarligt" throws "Fejl i update". The following fresh FindBladMedNavn("Blad " + token).RetStamdata("Blad " + token, "dagligt") must complete without an exception.

The header comment counts "two tests" and describes a first and a second. That is no longer true, so I rewrite it to cover the three stale-copy tests and the connection test without relying on their order in the class. The inherited KartotekTests run, the constructor and the base helpers OpretKunde, kundenr, token and bladhus are used as they are. No existing assertion is dropped.

@@ -1,7 +1,8 @@
 /*
- * Runs every inherited KartotekTests test against the database model and adds two tests on refused
- * updates. The first shows that a change made from a copy read before another change fails with
- * "Fejl i update". The second shows that hundreds of such failures do not use up connections.
+ * Runs every inherited KartotekTests test against the database model and adds tests on refused
+ * updates. Three of them show, for a kunde, a blad and an abonnement alike, that a change made from
+ * a copy read before another change fails with "Fejl i update", and that a fresh copy read after the
+ * refusal still updates. Another shows that hundreds of such failures do not use up connections.
  */
 using System;
 using BladhusClassLibraryDB;
@@ -37,6 +38,24 @@
             // The refused copy keeps its old name, and the stored name is kopi1's last one.
             Assert.Equal("Ole" + token, kopi2.Navn);
             Assert.Equal("Ole2" + token, bladhus.Kundekartoteket.FindKundeMedKundenr(kundenr).Navn);
+            // A fresh copy read after the refusal updates as usual, so the refusal held nothing back.
+            bladhus.Kundekartoteket.FindKundeMedKundenr(kundenr).RetStamdata("Ole4" + token, "Testvej 3", "5000", "Odense C", "ole@mail.example");
+            Assert.Equal("Ole4" + token, bladhus.Kundekartoteket.FindKundeMedKundenr(kundenr).Navn);
+        }
+
+        [Fact]
+        public void An_update_from_a_stale_blad_copy_is_refused()
+        {
+            bladhus.Bladkartoteket.OpretBlad("Blad " + token, "dagligt");
+            IBlad kopi1 = bladhus.Bladkartoteket.FindBladMedNavn("Blad " + token);
+            IBlad kopi2 = bladhus.Bladkartoteket.FindBladMedNavn("Blad " + token);
+
+            kopi1.RetStamdata("Blad " + token, "ugentligt");
+            Exception fejl = Assert.Throws<Exception>(() => kopi2.RetStamdata("Blad " + token, "aarligt"));
+
+            Assert.Equal("Fejl i update", fejl.Message);
+            // A fresh copy read after the refusal updates as usual.
+            bladhus.Bladkartoteket.FindBladMedNavn("Blad " + token).RetStamdata("Blad " + token, "dagligt");
         }
 
         [Fact]
@@ -55,12 +74,32 @@
             for (int i = 0; i < 110; i++)
             {
                 // Assert.Throws accepts only the exact type Exception, not a subclass, so an error
-                // of another type, such as one from running out of connections, fails the test.
-                Assert.Throws<Exception>(() => kunde.RetStamdata("Ole2" + token, "", "", "", ""));
-                Assert.Throws<Exception>(() => blad.RetStamdata("Blad " + token, "aarligt"));
-                Assert.Throws<Exception>(() => abonnement.RetStamdata("Kort", 2));
+                // of another type, such as one from running out of connections, fails the test,
+                // and the message check fails it for a plain Exception that is not the refusal.
+                Assert.Equal("Fejl i update",
+                    Assert.Throws<Exception>(() => kunde.RetStamdata("Ole2" + token, "", "", "", "")).Message);
+                Assert.Equal("Fejl i update",
+                    Assert.Throws<Exception>(() => blad.RetStamdata("Blad " + token, "aarligt")).Message);
+                Assert.Equal("Fejl i update",
+                    Assert.Throws<Exception>(() => abonnement.RetStamdata("Kort", 2)).Message);
             }
             Assert.Equal("Ole1" + token, bladhus.Kundekartoteket.FindKundeMedKundenr(kundenr).Navn);
         }
+
+        [Fact]
+        public void An_update_from_a_stale_abonnement_copy_is_refused()
+        {
+            IKunde kunde = OpretKunde("Ole", kundenr);
+            kunde.OpretAbonnement("Giro", 0, bladhus.Bladkartoteket.OpretBlad("Blad " + token, "dagligt"));
+            IAbonnement kopi1 = bladhus.Kundekartoteket.FindKundeMedKundenr(kundenr).FindAlleKundesAbonnementer()[0];
+            IAbonnement kopi2 = bladhus.Kundekartoteket.FindKundeMedKundenr(kundenr).FindAlleKundesAbonnementer()[0];
+
+            kopi1.RetStamdata("Bank", 1);
+            Exception fejl = Assert.Throws<Exception>(() => kopi2.RetStamdata("Kort", 2));
+
+            Assert.Equal("Fejl i update", fejl.Message);
+            // A fresh copy read after the refusal updates as usual.
+            bladhus.Kundekartoteket.FindKundeMedKundenr(kundenr).FindAlleKundesAbonnementer()[0].RetStamdata("Giro", 0);
+        }
     }
 }
